After a cut, the message announcing that devices were removed always carries an empty device list, so subscribers cannot tell which devices are gone. It should carry the devices the cut actually removed, and stay empty when nothing was removed.

ActionAfterTransactionContextAction publishes a DevicesRemovedMessage built with Array.Empty<Device>(), whatever the cut did. The message has a place for devices, but this command never fills it. The information does exist a step earlier: the loop in RemoveIdentifiable sees each device that SolutionGraph still holds and puts it into removedFacts, but that local list is out of reach by the time the message is published. If A and B are cut and both exist in SolutionGraph, the message carries zero devices today; it will carry A and B, in the order they are removed.

The shortest route would be to pass _devices to the message, but that is the requested set, not the removed one. The loop skips anything for which ExistsIdentifiable is false, so with A present and C already gone, _devices would announce both, while only A should be named. _devices is also just an IEnumerable<Device>, probably tied to the live selection, so enumerating it again after the removal could give a different answer. Filtering removedFacts back down to devices would work too, but it holds the returned containers alongside the devices, and a separate list says more plainly what is meant.

So I collect the devices next to the point where they are recorded as facts, and keep the result in a _removedDevices field once the loop is done. I make it an array because the message constructor already accepts a Device[] here, so no assumption about its parameter type is needed. The field starts as an empty array, and a run that removes nothing also assigns an empty one, so that case publishes what it does today. The facts and the transaction context are built as before.

The configurator view model creates a new command for each Execute call, so nothing carries over from one cut to the next there. Subscribers will start to see a non-empty list, and it still has to be checked that none of them relies on it being empty. A test should cut one device that exists in SolutionGraph and one that does not, and expect only the first in the message; a second should expect an empty list when neither exists.

@@ -3,7 +3,8 @@
  * current ModuleInProjectSelectedState, then copies the devices with
  * CopyFromNetworkConfiguratorCommand, then removes each one that still exists in SolutionGraph.
  * The removal returns a transaction context and the removed facts.
- * ActionAfterTransactionContextAction then publishes a DevicesRemovedMessage and shows the
+ * ActionAfterTransactionContextAction then publishes a DevicesRemovedMessage that carries the
+ * devices which were really removed, and shows the
  * remembered configurator again. Both CanExecuteInternal and ExecuteInternal call SetDevices, so
  * _devices is state shared between the check and the run.
  */
@@ -30,11 +31,18 @@
     /// </summary>
     private string _currentConfigurator;
     private IEnumerable<Device> _devices;
+
+    /// <summary>
+    /// The devices the last run took out of SolutionGraph. Requested devices that no longer existed
+    /// there are not included.
+    /// </summary>
+    private Device[] _removedDevices = Array.Empty<Device>();
+
     protected override string CommandActionContext => "CutCommand";
 
     protected override void ActionAfterTransactionContextAction()
     {
-        Messenger.Publish(new DevicesRemovedMessage(this, Array.Empty<Device>()));
+        Messenger.Publish(new DevicesRemovedMessage(this, _removedDevices));
         new ShowNetworkConfiguratorCommand().Execute(_currentConfigurator);
     }
 
@@ -80,6 +88,7 @@
         var actionContext = string.Empty;
 
         var removedFacts = new List<IIdentifiable<string>>();
+        var removedDevices = new List<Device>();
         foreach (var device in _devices)
             if (SolutionGraph.ExistsIdentifiable(device))
             {
@@ -91,7 +100,11 @@
                 // itself.
                 removedFacts.Add(identifiableMessageContainer);
                 removedFacts.Add(device);
+                removedDevices.Add(device);
             }
+
+        // Kept for the DevicesRemovedMessage, which is published after the transaction.
+        _removedDevices = removedDevices.ToArray();
 
         var context =
             new TransactionContext(actionContext, messageBeforeActionOnDevices, messageAfterActionOnDevices);
